The contact and secondary-account calls promise a true/false answer, but only network failures are turned into false. If the server answers with something other than a JSON object carrying a "status" field (an empty body, an HTML error page, a JSON array), the parsing throws and the exception escapes to the window or background handler that called it. The secondary-account list has the same problem with a missing or malformed "results" array or entry. Any such unusable answer should be logged and reported as false, and local storage should be left untouched.

Every call in this class except the head-image upload follows the same pattern. It posts a form dictionary, reads the body as UTF-8 into retString, casts JsonConvert.DeserializeObject(retString) to JObject and reads json["status"].ToString(). The only handler is catch (WebException e), and the file header states this outright: only WebException is caught, logged and turned into false. Every method except the head-image upload is declared to return bool, and the callers treat it that way. EditUserInfoWindow assigns the result to a bool ret, headnameitem to bool isok, and HomeScreen wraps getUserSecondaryList in a delegate handler. None of them expects an exception out of these calls.

There are several ways the parsing step throws something other than WebException. An empty body makes DeserializeObject return null. The cast to JObject lets null through, and json["status"] then throws a NullReferenceException. A body that is not JSON at all, such as a PHP warning or an HTML error page served with a success code, makes DeserializeObject throw a JsonReaderException. A body that is valid JSON but not an object, such as an array or a bare string, makes the explicit (JObject) cast throw InvalidCastException. An object without "status" gives null from the indexer, and ToString() on it throws. All four end up in the caller rather than in a false result.

getUserSecondaryList has a second layer of the same weakness. It does (JArray)json["results"] and then results.Count. With status "ok" and no "results" key, results is null and Count throws. With "results": null the indexer returns a null-typed JValue, and the cast to JArray throws. Inside the loop every field is read as results[i]["name"].ToString(). If an entry is not an object, the indexer throws. If an entry lacks one of the eleven keys it reads, the ToString() call throws on null.

Here is one concrete case. addUserSecondary gets back `{"status":"ok"}` from the add endpoint, which is fine. It then calls getUserSecondaryList, whose endpoint answers `{"status":"ok"}` without results. Today results is null, results.Count throws NullReferenceException, the add method's WebException catch does not match, and the exception reaches the edit window. After the fix, getUserSecondaryList logs that there is no results array and returns false. addUserSecondary returns that false, exactly as its summary already promises for a failed refresh.

My fix is to move the "body to status" step into one private helper, parseStatus(retString, out JObject json), and have all five methods call it in place of the two-line cast and index. The helper wraps DeserializeObject in a catch for JsonException, which covers both JsonReaderException and JsonSerializationException. It then uses `as JObject` instead of a hard cast, so arrays, scalars and the null from an empty body all become null. It checks the "status" token for null before calling ToString(). Whenever the body is unusable, the helper logs why and returns a null status. Each call site keeps its existing `if (status == "ok")`, and a null status fails that test and falls through to the existing `return false`. The only thing that changes at each call site is where status comes from.

A helper fits better than wrapping each method body in a broader catch. A catch (Exception) would also swallow failures from UserDAO and ContactsDAO, which are local-storage problems, not bad server answers. It would also hide real programming errors. The helper narrows the handling to exactly the parse step, and the WebException handlers stay as they are.

A helper also fits better than duplicating null checks five times, because the five parse sites are textually identical. When a string comparison is applied to a null status the result is just false in C#, so no call site needs an extra branch.

The behaviour for well-formed answers must not change. A JSON null for "status" still becomes "" through JValue.ToString(), so it still fails the test. A non-string status such as true becomes "True" and fails as before. "ok" still succeeds. The log line in UpdateUserInfo that prints retString stays where it is, between reading and parsing. Its comment about the cast becomes false, so I rewrite it to say that any other body gives a null status and ends in false.

UpdateUserInfo does not use the parsed object afterwards, but it still has to declare a JObject to receive the out argument. I accept that small cost rather than adding a second overload just for it.

For the list, I replace the hard cast with `json["results"] as JArray` and return false, with a log line, when it is null. This matters for more than avoiding a crash. If I instead treated a missing list as an empty one, the count would be zero and the code would go straight to UserDAO.clearSecondary, wiping the user's local secondary accounts because of an answer that carried no list at all.

Returning false leaves local storage exactly as it was, and that is also what happens today, because the exception is thrown before either DAO call. So the new behaviour is no more destructive than the old one. The one real difference is that the caller now gets false instead of an exception. A genuinely empty list, `"results": []`, still reaches clearSecondary as before.

For the entries I add a static array naming the eleven keys the loop reads, from primary_cylanex_id through update_time, and a small isCompleteSecondaryAcc check. The check requires the entry to be a JObject and every named key to be present. The loop calls it before building each bean, and returns false on the first incomplete entry.

Because the list is only handed to saveSecondaryAccList after the loop finishes, a bad third entry means nothing is saved. There is no partial save of the first two. The existing field reads stay untouched, because after the check none of them can hit a null token. A key whose value is JSON null is present, so it passes the check and is stored as "", which is what happens today.

deleteUserSecondary still returns true once the server says "ok", whatever the refresh returns. That is documented and I leave it alone. The header comment, though, currently says only WebException is caught, so I extend it to cover the unparseable body and the malformed list. uploadheadImageToSever returns raw text and never parses it, so it needs nothing.

Tests should pin several cases down. An empty body, an HTML body, a JSON array body and `{}` should each make UpdateUserInfo, addUserSecondary, deleteUserSecondary, updateUserSecondary and getUserSecondaryList return false without throwing, and none of the DAO methods should be called. For the list, `{"status":"ok"}`, `{"status":"ok","results":null}` and `{"status":"ok","results":[{"phone":"1"}]}` should return false, with clearSecondary and saveSecondaryAccList both untouched. `{"status":"ok","results":[]}` should still call clearSecondary, and two complete entries should still call saveSecondaryAccList with two beans whose userid is the requested id.

@@ -4,8 +4,9 @@
  * dictionary to a URL built by HttpConstants from the server base. It reads the whole response as
  * UTF-8, parses it as a JSON object, and treats status "ok" as success. On success, local storage
  * is brought in line through UserDAO or ContactsDAO: directly for info and account updates, or by
- * re-fetching the full secondary list after an add or delete. Only WebException is caught, logged
- * and turned into false.
+ * re-fetching the full secondary list after an add or delete. A WebException is caught, logged
+ * and turned into false; so is a body that is not a JSON object with a "status" field, and a list
+ * answer whose "results" is not an array of complete account objects.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,10 @@
                 }
 
                 CylanexConstants.showLog("UpdateUserInfoUrl retString = " + retString);
-                // The cast expects the body to be a JSON object with a "status" field; only the
-                // exact string "ok" counts as success.
-                JObject json = (JObject)JsonConvert.DeserializeObject(retString);
-                String status = json["status"].ToString();
+                // Only a JSON object whose "status" is the exact string "ok" counts as success;
+                // any other body gives a null status and ends in false.
+                JObject json;
+                String status = parseStatus(retString, out json);
                 if (status == "ok")
                 {
                     bool bret_user = UserDAO.UpdateUsetInfo(parameters);
@@ -118,8 +119,8 @@
                     ResponseStream.Close();
                 }
 
-                JObject json = (JObject)JsonConvert.DeserializeObject(retString);
-                String status = json["status"].ToString();
+                JObject json;
+                String status = parseStatus(retString, out json);
                 if (status == "ok")
                 {
                     // Re-fetches the whole list instead of inserting one row, so local storage
@@ -162,8 +163,8 @@
                     ResponseStream.Close();
                 }
 
-                JObject json = (JObject)JsonConvert.DeserializeObject(retString);
-                String status = json["status"].ToString();
+                JObject json;
+                String status = parseStatus(retString, out json);
 
                 // Returns true as soon as the server answers "ok"; the refresh result is not used
                 // for the return value.
@@ -213,8 +214,8 @@
                     ResponseStream.Close();
                 }
 
-                JObject json = (JObject)JsonConvert.DeserializeObject(retString);
-                String status = json["status"].ToString();
+                JObject json;
+                String status = parseStatus(retString, out json);
 
                 if (status == "ok")
                 {
@@ -255,15 +256,28 @@
                     ResponseStream.Close();
                 }
 
-                JObject json = (JObject)JsonConvert.DeserializeObject(retString);
-                String status = json["status"].ToString();
+                JObject json;
+                String status = parseStatus(retString, out json);
                 if (status == "ok")
                 {
                     bool bret = false;
                     List<SecondaryAccBean> list = new List<SecondaryAccBean>();
-                    JArray results = (JArray)json["results"];
+                    // A missing or malformed list must not reach clearSecondary, which would wipe
+                    // the local accounts for an answer that carried no list at all.
+                    JArray results = json["results"] as JArray;
+                    if (results == null)
+                    {
+                        CylanexConstants.showLog("getUserSecondaryList: no results array in " + retString);
+                        return false;
+                    }
                     for (int i = 0; i < results.Count; ++i)
                     {
+                        // Checked before any bean is built, so a bad entry saves nothing.
+                        if (!isCompleteSecondaryAcc(results[i]))
+                        {
+                            CylanexConstants.showLog("getUserSecondaryList: incomplete account at index " + i);
+                            return false;
+                        }
                         SecondaryAccBean item = new SecondaryAccBean();
                         item.primary_cylanex_id = results[i]["primary_cylanex_id"].ToString();
                         item.userid = primiary_cylanex_id;
@@ -294,5 +308,61 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Parses a response body and returns its "status" as text, or null when the body is not a
+        /// JSON object with a "status" field. json receives the parsed object, or null.
+        /// </summary>
+        private static String parseStatus(String retString, out JObject json)
+        {
+            json = null;
+            try
+            {
+                json = JsonConvert.DeserializeObject(retString) as JObject;
+            }
+            catch (JsonException e)
+            {
+                CylanexConstants.showLog("response is not valid JSON, e : " + e.Message.ToString());
+                return null;
+            }
+            if (json == null)
+            {
+                CylanexConstants.showLog("response is not a JSON object : " + retString);
+                return null;
+            }
+            JToken statusToken = json["status"];
+            if (statusToken == null)
+            {
+                CylanexConstants.showLog("response has no status : " + retString);
+                return null;
+            }
+            return statusToken.ToString();
+        }
+
+        private static readonly string[] SecondaryAccFields =
+        {
+            "primary_cylanex_id", "account_id", "phone", "sip_authid", "sip_passwd", "sip_realm",
+            "host", "transport", "port", "create_time", "update_time"
+        };
+
+        /// <summary>
+        /// True when the entry is a JSON object holding every field getUserSecondaryList reads.
+        /// </summary>
+        private static bool isCompleteSecondaryAcc(JToken entry)
+        {
+            JObject obj = entry as JObject;
+            if (obj == null)
+            {
+                return false;
+            }
+            foreach (string field in SecondaryAccFields)
+            {
+                if (obj[field] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
